The setup window's Apple Devices illustration plays out a sequence of taps, but every momentary cue switches on and off in a single frame. The touch circles appear at full size and opacity and then disappear. The Wi-Fi row's blue highlight flashes in and out. The check mark pops into the box. Only the page crossfade is eased. The taps should read as a finger landing and lifting, the highlight should fade in and out, and the tick should spring into place, so the whole loop feels consistent. The still frame shown when motion is off should look the same as it does today.

Update drives the whole illustration from a single time value. The page crossfade is the only part with easing. pageVisibility is built from a chain of ternaries around Ease, so the sidebar items and device content rise over 0.4 seconds and fall over the last 0.6 seconds. Everything else is a hard step. Each touch ellipse's IsVisible is a plain range test, for example t is >= 3 and < 3.5. The Wi-Fi row's Background swaps between a static Highlight brush and Transparent. The check mark's IsVisible flips at 3.2. The result is a loop where one transition glides and three blink, and the blinking is what makes the taps look mechanical.

The cause is structural, not a tuning problem. Highlight is a static, shared SolidColorBrush with its opacity fixed at .16, so there is nothing per instance to animate. The ellipses have no transform, so their size cannot change. The only thing Update can do with any of these elements is show or hide them. To fade and scale them, I need a little state that Update can write every frame: an owned brush for the Wi-Fi row, and a scale transform on each touch ellipse and on the check mark.

For the highlight, I replace the static Highlight with a constant, HighlightOpacity = .16, and a per-instance wifiHighlight brush that starts at opacity 0. wifiRow gets that brush as its permanent Background, and Update only moves its Opacity between 0 and HighlightOpacity. This is better than building a new SolidColorBrush on every tick, and better than animating wifiRow.Opacity, which would fade the checkbox and label along with the highlight. The brush is the only thing that should change. Highlight was private, so nothing outside the class depends on it.

The envelope shape that pageVisibility spells out inline is the same shape every cue needs: zero before a start, an eased rise, a hold, an eased fall ending at the end time, then zero again. I factor it into a small helper, Envelope(t, start, end, rise, fall). It returns 0 outside [start, end). Inside that range it returns the smaller of Ease of the rise progress and one minus Ease of the fall progress. Ease already clamps its input, so before the fall window the second term is exactly 1, and after the rise window the first term is exactly 1.

pageVisibility then becomes Envelope(t, 1.4, 7.6, .4, .6). This gives the same values as the ternary chain. At t = 1.6 the rise term is Ease(0.5) = 0.875 and the fall term is 1, so the result is 0.875, which matches the existing comment. From 1.8 to 7 both terms are 1. At 7.3 the fall term is 1 − Ease(0.5) = 0.125. Update only ever receives t % 7.6 or the literals 4 and 0, so the end bound of 7.6 is never reached, and the behaviour the comment describes stays true without rewording.

For the taps, a second helper, Tap(touch, t, start, end), takes over the IsVisible lines. It uses Envelope with a 0.12 second rise and a 0.2 second fall to set both visibility and Opacity. The ellipse is visible only while the envelope is above zero, so it is hidden outside its window exactly as before. For scale it adds two eased terms to a base of 0.6. The landing term adds up to 0.4 over the first 0.12 seconds. The lifting term adds another 0.4 over the last 0.2 seconds. The circle therefore grows from 60% to full size as the finger lands, then widens to 140% while it fades out, which reads as a ripple rather than a blink.

The scale is applied through a ScaleTransform that Touch() now assigns as RenderTransform. Tap casts RenderTransform back to ScaleTransform and sets ScaleX and ScaleY. Keeping one transform per ellipse avoids allocating on every frame. Because Avalonia's default RenderTransformOrigin is the centre, the ellipse stays centred on its target while it scales. Touch stays not hit-testable, so a larger circle still cannot take pointer input.

Here is an example with the check tap. Today, at t = 3.05, checkTouch is fully visible at 16 pixels. With the new lines, the rise progress is 0.05 / 0.12 ≈ 0.417, so Ease gives about 0.80. The opacity is about 0.80 and the scale is 0.6 + 0.4 × 0.80 ≈ 0.92. At t = 3.4, today's circle is still at full size and opacity. Now the fall progress is 0.5, so the opacity is 1 − 0.875 = 0.125 and the scale is 0.6 + 0.4 + 0.4 × 0.875 = 1.35. At exactly t = 3 the envelope is Ease(0) = 0, so the first frame of each tap is invisible rather than a full circle. That is intended.

The Wi-Fi highlight uses Envelope(t, 2.2, 3.5, .2, .2) scaled by HighlightOpacity. At t = 2.3, today's row shows the full .16 blue. Now it shows .16 × 0.875 = .14. It holds at .16 from 2.4 to 3.3 and falls to zero by 3.5, where today it snaps off. The overall window is unchanged, and so is the overlap with the check tap from 3 to 3.5. I reword the comment above these lines to mention the fades.

For the check mark, the constructor builds the icon as a local, gives it a ScaleTransform, and then sets it as the checkbox's Child. Update keeps checkBox.Child!.IsVisible = enabled. It then reads the child's transform and sets the scale to 0.5 + 0.5 × Ease((t − 3.2) / .15). Before 3.2 the scale is 0.5, but the mark is hidden, so this does not matter. At t = 3.25 the mark is at about 0.85 of its size, and from 3.35 onwards it is at full size. The constructor comment already warns that Child must stay set because of the null-forgiving read. I extend it to say that the child must also carry a ScaleTransform, because the cast would fail otherwise.

I deliberately leave the pressed backgrounds on the device row and the button as hard switches. They use the shared Pressed brush and the fixed darker blue. Their change is a state change, not a transient cue, so it reads naturally as a step. Fading them would mean owning more brushes for little gain. The deviceTouched boolean stays because it still feeds the device row's background. The touching boolean stays because it still picks the darker button colour.

The motion-off path must keep its look. Update(4) falls outside all three tap windows, so Tap hides every ellipse. It also falls outside the highlight window, so the brush opacity is 0 and the row looks as transparent as before. The check mark scale is Ease(0.8 / 0.15), which clamps to 1, so the tick is at full size. The page envelope is 1. The still frame is therefore identical to today's. The constructor's Update(0) also works: every envelope is 0 and the transforms already exist by then, because Touch() and the check mark setup run before that call.

A test should pin down a few things. Envelope must reproduce the old pageVisibility at sample points, including 1.4, 1.6, 5 and 7.3. Every touch ellipse must be hidden at t = 4 and at t = 0. The Wi-Fi brush opacity must be 0 outside [2.2, 3.5) and exactly .16 in the middle of that range, for example at 2.8. The check mark scale must be 1 at t = 4. A tap's scale must be below 1 shortly after its start and above 1 shortly before its end.

@@ -36,13 +36,19 @@
     private static readonly IBrush Blue = Brush.Parse("#2F7CF6");
     private static readonly IBrush Pressed = Brush.Parse("#33808080");
     /// <summary>
-    /// The same blue at 16% opacity, painted behind the Wi-Fi row while it is being pointed at.
-    /// </summary>
-    private static readonly IBrush Highlight = new SolidColorBrush(Color.Parse("#2F7CF6"), .16);
+    /// The peak opacity of the blue painted behind the Wi-Fi row while it is being pointed at. The
+    /// row owns its brush so Update can fade it up to this value and back instead of snapping it.
+    /// </summary>
+    private const double HighlightOpacity = .16;
     private static readonly IBrush Placeholder = Brush.Parse("#38808080");
 
     private readonly Border deviceRow;
     private readonly Border wifiRow;
+    /// <summary>
+    /// The Wi-Fi row's permanent background. Only its opacity changes, between 0 and
+    /// HighlightOpacity.
+    /// </summary>
+    private readonly SolidColorBrush wifiHighlight = new(Color.Parse("#2F7CF6"), 0);
     private readonly Border checkBox;
     private readonly Border button;
     private readonly TextBlock buttonText;
@@ -58,7 +64,8 @@
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(33) };
     /// <summary>
     /// Each touch ellipse shares a Panel with its target, so it is drawn centred on top of it and
-    /// stays hidden until Update shows it.
+    /// stays hidden until Update shows it. Update also grows it as the finger lands and widens and
+    /// fades it as the finger lifts, through the scale transform Touch gives it.
     /// </summary>
     private readonly Ellipse deviceTouch = Touch(), checkTouch = Touch(), buttonTouch = Touch();
 
@@ -100,14 +107,17 @@
         sidebar.Children.Add(sidebarItems);
 
         // Update switches the background, border thickness and check mark visibility, and it reads
-        // Child with the null-forgiving operator, so the check mark child must stay set.
+        // Child with the null-forgiving operator and casts its RenderTransform to ScaleTransform,
+        // so the check mark child must stay set and keep the scale transform given here.
+        GlyphIcon checkMark = Components.Icon("CheckMark", 7.5, Brushes.White);
+        checkMark.RenderTransform = new ScaleTransform();
         checkBox = new Border
         {
             Width = 11,
             Height = 11,
             CornerRadius = new CornerRadius(2),
             BorderBrush = Components.Muted,
-            Child = Components.Icon("CheckMark", 7.5, Brushes.White),
+            Child = checkMark,
         };
         TextBlock wifi = Components.Text(Localizer.T("setup.mockShowOnWifi"), 9.5, null);
         // Two lines with an ellipsis keep a long translation inside the fixed 196 pixel height.
@@ -116,7 +126,7 @@
 
         // A negative margin equal to the horizontal padding lets the highlight extend 4 pixels
         // past each side while the text stays aligned with the other option rows.
-        wifiRow = new Border { CornerRadius = new CornerRadius(4), Padding = new Thickness(4, 3), Margin = new Thickness(-4, 0) };
+        wifiRow = new Border { CornerRadius = new CornerRadius(4), Padding = new Thickness(4, 3), Margin = new Thickness(-4, 0), Background = wifiHighlight };
         wifiRow.Child = OptionRow(new Panel { Children = { checkBox, checkTouch } }, wifi);
         StackPanel options = new() { Spacing = 5 };
         options.Children.Add(Components.Medium(Localizer.T("setup.mockOptions"), 10, null));
@@ -175,23 +185,27 @@
         // Hidden until 1.4, eased in over 0.4 seconds, fully shown until 7, then eased out over
         // the last 0.6 seconds so it reaches 0 at 7.6 and matches t = 0. For example, t = 1.6
         // gives Ease(0.5) = 0.875.
-        double pageVisibility = t < 1.4 ? 0 : t < 1.8 ? Ease((t - 1.4) / .4) : t < 7 ? 1 : 1 - Ease((t - 7) / .6);
+        double pageVisibility = Envelope(t, 1.4, 7.6, .4, .6);
         sidebarItems.Opacity = deviceContent.Opacity = pageVisibility;
         emptyState.Opacity = 1 - pageVisibility;
 
         bool deviceTouched = t is >= .9 and < 1.4;
-        deviceTouch.IsVisible = deviceTouched;
+        Tap(deviceTouch, t, .9, 1.4);
         // The device row is touched from 0.9 to 1.4, then stays pressed until the loop wraps.
         deviceRow.Background = deviceTouched || t >= 1.4 ? Pressed : Brushes.Transparent;
-        // The Wi-Fi row is highlighted from 2.2 to 3.5 and touched from 3 to 3.5, and the box
-        // ticks at 3.2, partway through the touch.
-        wifiRow.Background = t is >= 2.2 and < 3.5 ? Highlight : Brushes.Transparent;
-        checkTouch.IsVisible = t is >= 3 and < 3.5;
+        // The Wi-Fi row is highlighted from 2.2 to 3.5, fading in over 0.2 seconds and out over
+        // the last 0.2, and touched from 3 to 3.5. The box ticks at 3.2, partway through the touch.
+        wifiHighlight.Opacity = HighlightOpacity * Envelope(t, 2.2, 3.5, .2, .2);
+        Tap(checkTouch, t, 3, 3.5);
 
         bool enabled = t >= 3.2;
         checkBox.Background = enabled ? Blue : Brushes.Transparent;
         checkBox.BorderThickness = new Thickness(enabled ? 0 : 1);
         checkBox.Child!.IsVisible = enabled;
+        // The tick springs up from half size over the first 0.15 seconds after the box fills, and
+        // is at full size in the still frame at t = 4.
+        var tick = (ScaleTransform)checkBox.Child.RenderTransform!;
+        tick.ScaleX = tick.ScaleY = .5 + .5 * Ease((t - 3.2) / .15);
 
         // From 3.2 to 5 the button reads apply in blue, and from 4.4 it is touched and shown
         // darker. After 5 it goes back to sync and grey, while the box stays ticked until the
@@ -203,7 +217,7 @@
         // ClearValue drops the local white, so the inherited or styled foreground applies again
         // instead of a fixed colour.
         if (waiting) buttonText.Foreground = Brushes.White; else buttonText.ClearValue(TextBlock.ForegroundProperty);
-        buttonTouch.IsVisible = touching;
+        Tap(buttonTouch, t, 4.4, 5);
     }
 
     /// <summary>
@@ -211,6 +225,34 @@
     /// input of 0.5 gives 1 - 0.5³ = 0.875.
     /// </summary>
     private static double Ease(double t) => 1 - Math.Pow(1 - Math.Clamp(t, 0, 1), 3);
+
+    /// <summary>
+    /// 0 outside [start, end), otherwise an eased rise over the first rise seconds, 1 while held,
+    /// and an eased fall over the last fall seconds that reaches 0 at end. Because Ease clamps, the
+    /// rise term is 1 after the rise and the fall term is 1 before the fall.
+    /// </summary>
+    private static double Envelope(double t, double start, double end, double rise, double fall)
+    {
+        if (t < start || t >= end) return 0;
+        return Math.Min(Ease((t - start) / rise), 1 - Ease((t - (end - fall)) / fall));
+    }
+
+    /// <summary>
+    /// Shows a touch between start and end. It fades in over 0.12 seconds while growing from 60% to
+    /// full size, then fades out over the last 0.2 seconds while widening to 140%, like a finger
+    /// landing and lifting. Outside the window it is hidden.
+    /// </summary>
+    private static void Tap(Ellipse touch, double t, double start, double end)
+    {
+        double presence = Envelope(t, start, end, .12, .2);
+        touch.IsVisible = presence > 0;
+        if (!touch.IsVisible) return;
+        double landing = Ease((t - start) / .12);
+        double lifting = Ease((t - (end - .2)) / .2);
+        touch.Opacity = presence;
+        var scale = (ScaleTransform)touch.RenderTransform!;
+        scale.ScaleX = scale.ScaleY = .6 + .4 * landing + .4 * lifting;
+    }
 
     /// <summary>
     /// As with the Wi-Fi row, the margin cancels the padding, so only the background extends past
@@ -328,10 +370,12 @@
     }
 
     /// <summary>
-    /// Not hit-testable, so the ellipse never takes pointer input from the element it covers.
+    /// Not hit-testable, so the ellipse never takes pointer input from the element it covers. The
+    /// scale transform, centred by the default transform origin, is what Tap resizes each frame.
     /// </summary>
     private static Ellipse Touch() => new()
     {
+        RenderTransform = new ScaleTransform(),
         Width = 16,
         Height = 16,
         IsVisible = false,
